Scripts fed to the player can drive the game (click, type, tap, swipe, wait), but they cannot check anything. A script only passes or fails if someone reads its `screen` dumps by eye. An `expect` line is reported as an unknown command, and the process always exits cleanly. We want scripts to state what should be true:

- `expect <text>`: the screen shows that text.
- `expect no <text>`: the screen does not show it.
- `expect input <name> <text>`: that input field holds exactly that text.

A failed check should say what was wrong, and the run should end with a failure count and a non-zero exit code so automation can notice.

Today `Run` understands seven words. `wait`, `screen` and `quit` return straight away. `click`, `type`, `tap` and `swipe` act on the scene and then fall through to `World.Frame()`. Anything else prints "unknown command: " plus the word and returns true. Nothing in the command set observes state except `screen`, which prints the whole text rendering. Main echoes each line with "> ", reports FormatException and ArgumentException as "bad command", and otherwise ends by returning or by calling `World.Quit()` at end of input. There is no notion of success, so a script whose button never appeared still runs to the end and the process exits with 0.

The missing piece is an assertion command. It should not advance a frame, because checking must not change what it checks. It should sit beside `screen` as an observer. I will add `case "expect"` next to `default`, calling a new `Expect(rest)` and returning true before the `World.Frame()` call, exactly as `wait` and `screen` do.

There are three forms, split on the first word of `rest`. `expect no <text>` negates. `expect input <name> <text>` reads an input field. Everything else is a plain containment check against `TextScreen.Render()`. `Render` is written straight to the console today, so it probably returns a string and `Contains` works on it. For the negative form I take `rest.Substring(2).Trim()` rather than rejoining split words. That keeps any runs of spaces the user typed, which probably matters on a text grid where columns are padded with spaces. The plain form uses `rest` as is, for the same reason: `Run` builds `rest` from the original line, so interior spacing survives.

The `no` and `input` forms only trigger when more words follow. A bare `expect no` therefore checks for the literal text "no". The one real ambiguity is a positive check for on-screen text that begins with the word "no" or "input" followed by more words. That cannot be written. I accept this because such labels are rare, and `expect` followed by a shorter unique fragment works around it.

Checking an input field needs the same name matching as `type`. That is the longest run of words after the command that names a visible field, with the last match winning, and whatever follows is the text. Copying that loop would duplicate the trickiest line in the file, so I move it into `FindInput(words, skip, out n)`. `type` calls it with skip 1 over its own words. `Expect` calls it with skip 1 over `rest`'s words, where the first word is "input". The counter has to be a local, because C# does not let a lambda capture an out parameter. I assign it to `n` after the loop.

The bounds need care. The old loop started at `words.Length` and pre-decremented, so its first try took `words.Length - 1` words after "type". The helper starts at `words.Length - skip + 1`, which for skip 1 is the same value, so `type` behaves identically. The text is then `words.Skip(skip + n)`, which for `type` is the old `Skip(n + 1)`. An `expect input Name` with no text after it compares against the empty string, which is a useful way to assert that a field was cleared.

Failures go through one `Fail(message)` that prints "check failed: " plus the message and increments a public static `Failures` counter. When the screen text is missing, I also write out the rendered screen after the message. The first thing anyone wants after such a failure is to see what was shown instead, and it saves adding a `screen` line before every check. For an input mismatch the message quotes both the field's text and the expected text. When no field matches, it prints "no input field" with the words after `input`, name and text together, mirroring `type`'s message.

The exit code has to be set on both ways Main can end. When `Run` returns false after `quit`, Main currently returns at once, so that branch gets a `Report()` before the return. At end of input, `Report()` runs just before the existing `World.Quit()`. I keep the `return` rather than turning it into `break`, because falling out of the loop would call `World.Quit()` a second time after `Run` already called it. `Report` prints nothing when all checks passed, so existing transcripts stay the same. Otherwise it prints the count followed by " check(s) failed" and sets `Environment.ExitCode = 1`. That works even though Main is void, so Main's signature does not change.

Take a script line `expect Play` on a menu that shows "Play". Under the present lines it prints "> expect Play" and then "unknown command: expect", with no frame run. Under the new lines it prints only the echo. Now take `expect Settings` when "Settings" is absent. The output is "check failed: screen does not show "Settings"" followed by the screen, and at quit "1 check(s) failed", with exit code 1. After `type Player name Bob`, the check `expect input Player name Bob` finds the field on the first, longest try that still names it, which is "Player name", and then compares "Bob" and passes. If the field holds "Bo", the output is "check failed: input Player name holds "Bo", not "Bob"".

Existing callers keep working. Tests call `Program.Run` with commands such as "wait 1" and get the same behaviour. `type` goes through the shared helper with unchanged results. The only new visible effect for them is that "expect" is no longer unknown. Because `Failures` is static, it accumulates across test cases within one process. Making it public lets a fixture reset or read it.

Tests should pin down several things. `expect` does not run a frame. The positive and negative forms print nothing when they hold and one "check failed" line when they do not. `expect input` matches multi-word field names the same way `type` does, including an empty expected text. `type` still prints "no input field" for unknown names. Finally, a failed check raises the counter that `Report` reads.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+	// Checks that failed since the start; any make the process exit with 1.
+	public static int Failures;
+
 	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -23,14 +26,27 @@
 			try
 			{
 				if (!Run(line))
+				{
+					Report();
 					return;
+				}
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException)
 			{
 				Console.WriteLine("bad command: " + line);
 			}
 		}
+		Report();
 		World.Quit();
+	}
+
+	// Prints how many checks failed, if any, and sets a non-zero exit code for them.
+	static void Report()
+	{
+		if (Failures == 0)
+			return;
+		Console.WriteLine(Failures + " check(s) failed");
+		Environment.ExitCode = 1;
 	}
 
 	// One command; false after quit.
@@ -53,11 +69,7 @@
 				Click(rest);
 				break;
 			case "type":
-				// The longest run of words after `type` that names a visible input field; the rest is the text.
-				var fields = TextScreen.Visible().Where(g => g.GetComponent<InputField>() != null).ToList();
-				int n = words.Length;
-				GameObject input = null;
-				while (--n > 0 && (input = fields.LastOrDefault(g => TextScreen.Name(g) == string.Join(" ", words.Skip(1).Take(n)))) == null) { }
+				var input = FindInput(words, 1, out var n);
 				if (input == null)
 					Console.WriteLine("no input field " + rest);
 				else
@@ -71,6 +83,9 @@
 				var to = from + 300 * (rest switch { "up" => Vector2.up, "down" => Vector2.down, "left" => Vector2.left, _ => Vector2.right });
 				LeanTouch.SimulateSwipe(from, to);
 				break;
+			case "expect":
+				Expect(rest);
+				return true;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				return true;
@@ -97,4 +112,54 @@
 		else if (!button.GetComponent<Button>().Click())
 			Console.WriteLine("button " + name + " is not interactable");
 	}
+
+	// The longest run of words after the first `skip` that names a visible input field, the last of several;
+	// n is how many words the name took, so the text starts at words.Skip(skip + n).
+	static GameObject FindInput(string[] words, int skip, out int n)
+	{
+		var fields = TextScreen.Visible().Where(g => g.GetComponent<InputField>() != null).ToList();
+		int count = words.Length - skip + 1;
+		GameObject input = null;
+		while (--count > 0 && (input = fields.LastOrDefault(g => TextScreen.Name(g) == string.Join(" ", words.Skip(skip).Take(count)))) == null) { }
+		n = count;
+		return input;
+	}
+
+	// `expect <text>`: the screen shows that text; `expect no <text>`: it does not;
+	// `expect input <name> <text>`: the input field of that name holds exactly that text.
+	// A failed check prints what was wrong and counts toward the exit code.
+	public static void Expect(string rest)
+	{
+		var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			throw new FormatException();
+		if (words[0] == "input" && words.Length > 1)
+		{
+			var input = FindInput(words, 1, out var n);
+			var text = string.Join(" ", words.Skip(n + 1));
+			if (input == null)
+				Fail("no input field " + string.Join(" ", words.Skip(1)));
+			else if (input.GetComponent<InputField>().text != text)
+				Fail("input " + TextScreen.Name(input) + " holds \"" + input.GetComponent<InputField>().text + "\", not \"" + text + "\"");
+			return;
+		}
+		var screen = TextScreen.Render();
+		if (words[0] == "no" && words.Length > 1)
+		{
+			var text = rest.Substring(2).Trim();
+			if (screen.Contains(text))
+				Fail("screen shows \"" + text + "\"");
+		}
+		else if (!screen.Contains(rest))
+		{
+			Fail("screen does not show \"" + rest + "\"");
+			Console.Write(screen);
+		}
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("check failed: " + message);
+	}
 }
